In this level every bystander is spread over three places that must agree: a field, a creation call in Start, and a branch in the tap handler that repeats the object, the tooltip id and the spoken line. The tooltip id even carries a comment saying it must match the bystander. The three weapons have the same problem. Their item ids are written out on creation, again in the pose table and again in the drop check, and the objects are compared one by one on tap. Each bystander and each weapon should be described once, in one place. What players see must stay exactly the same.

The class sets up two groups of near-identical actors by hand. The twelve bystanders each get a private GameObject field with a summary comment, a CreateTriggerObject call in Start, and an else-if branch in OnPointerClick. Each branch calls QunZhongTalk with a literal tooltip id, the same field again, and a literal line of dialogue. The only thing that ties "T004003" to m_XiaZi and to its line is that they sit next to each other in one branch, far from the field and from the creation call. QunZhongTalk's own parameter comment warns that the tooltip id must match the bystander, and nothing in the code keeps them matched.

The weapons are in the same state. Three fields, m_Weapon1 to m_Weapon3, are created in Start with the item ids B004001, B004002 and B004003. Those same three ids are written again as keys of weaponPosDic a few lines further down, and a third time in OnItemDragEnded as a chain of three string comparisons, each of which fetches the UIDragItem again. The tap handler then compares the target against the three fields one by one. Adding a fourth weapon, or changing an id, means touching four spots. If one is missed, the code still compiles, and one of two things goes wrong at run time. Either the drop is rejected without a word, or EquipWeapon indexes weaponPosDic with a key it does not have.

The duplication is the whole problem, so I want each actor described once, as data. For bystanders the data is an object name, a tooltip id and a line. For weapons it is an object name, an item id and the four-number pose that weaponPosDic already stores. I will add two small private row classes with public fields. Each gets a static readonly array of rows in the order the objects are created today. Start then walks each array in a loop.

I considered reusing the float-array style of weaponPosDic, with string[] rows for bystanders. Named fields read better than row[1] and row[2] at the use site, though, and a tiny nested class with an object initializer is plain C# that the older compilers used with this engine accept. I am keeping weaponPosDic itself. EquipWeapon reads it by item id, and it works well as the set of accepted ids. Start fills it from the weapon rows in the same loop that creates the weapon objects, so an id cannot be in one place and missing from the other.

On the bystander side, the twelve fields become one Dictionary from GameObject to its row, filled as each object is created. OnPointerClick keeps its leading branches for the player, the crowd area, the bully and the weapons unchanged. The twelve trailing branches collapse into a final else that looks the target up with TryGetValue and, on a hit, calls QunZhongTalk with the row's tooltip id, the target itself and the row's line. Passing target instead of the old field is the same object, because a lookup hit means target is the key that CreateTriggerObject returned. GameObject works as a dictionary key because the engine's object type bases equality and hashing on the instance.

The weapon fields become a List<GameObject> filled in the creation loop. The tap branch then asks whether the list contains the target. List.Contains goes through the default equality comparer, which uses the engine object's Equals, so it picks out the same three objects the three == comparisons did. The branch body, the sound played on tap, stays as it is.

In OnItemDragEnded I read the ItemVO from the drag target once. The acceptance test becomes weaponPosDic.ContainsKey on its itemId, and the same ItemVO goes to EquipWeapon. The method still returns true only when the colliders contain m_Player and the id is a known weapon. Every other drop still returns false and equips nothing.

Order matters, because CreateTriggerObject builds scene objects and the rest of the level may depend on that sequence. Start today creates Weapon1, Weapon2 and Weapon3, then QianDai, then QunZhongArea, then the twelve bystanders from JiRouNan to PangHu. The arrays are written in exactly that order and the loops sit where the old calls stood, so creation order does not change. Filling weaponPosDic moves up from after m_QianDai.SetActive(false) into the weapon loop. Nothing between those two points reads the dictionary, so the move changes nothing. If a weapon id were missing from levelData.allItemDic, the indexer would throw on creation exactly as it does now.

Take two drops as examples. An item with id B004002 dropped on the player matches the second comparison today, so ret becomes true and EquipWeapon places the sprite at 0.85, -1, -0.1 with a -112 degree z rotation. In the new code weaponPosDic contains B004002 from the second weapon row, with that same pose array, so the result is identical. An item carrying B005002 from another level's table fails all three comparisons today and is not a key of weaponPosDic afterwards, so both versions return false.

Now a tap. A tap on the MaWeiNv object today falls through the player, crowd, bully and weapon tests and then matches the second bystander branch. That shows tooltip T004002 with "你为什么要盯着我看？我脸上有麻子？" for 3 seconds and plays the crowd sound. In the new code it falls through the same four tests, finds its row in the dictionary and calls QunZhongTalk with T004002, the tapped object and the same line. A tap on something outside every group, such as the bag or the background, found no branch before and finds no key now, so nothing happens in either case.

One edge case is a null target. The method already calls target.Equals(m_Player) first, so a null would fail there before it reached the lookup, just as it does today. The static arrays hold shared float[] poses, but EquipWeapon only reads them, so sharing them across level instances is harmless.

Several comments have to follow the change. The weaponPosDic summary says OnItemDragEnded only passes the three ids filled in Start; it should now say that Start fills the dictionary from the weapon rows and that OnItemDragEnded accepts exactly its keys. The Start comment naming "these three ids" and the OnItemDragEnded comment about "one of the three weapons" need the same update. The character names that labelled each bystander field become labels on the rows, so that information is kept.

Nothing outside this class should notice. All the removed fields are private. The scene objects keep their names, so paths like L000004(Clone)/Player and the "click Weapon1" step in the level tests still resolve. The tooltip ids, the lines, the durations and the sounds are carried over character for character.

The existing level test, which taps Weapon1, drops a weapon from a slot onto the player and waits, should keep passing unchanged. Beyond that, a test should tap each of the twelve bystanders and check that the tooltip shown has that bystander's id. It should drop each of B004001, B004002 and B004003 on the player and check that the drop is accepted and the equipped weapon takes the listed pose. It should also drop an unrelated item on the player and check that it is rejected.

@@ -32,19 +32,9 @@
 	GameObject m_Enemy;
 
 	/// <summary>
-	/// 主角武器1
-	/// </summary>
-	GameObject m_Weapon1;
-
-	/// <summary>
-	/// 主角武器2
-	/// </summary>
-	GameObject m_Weapon2;
-
-	/// <summary>
-	/// 主角武器3
-	/// </summary>
-	GameObject m_Weapon3;
+	/// 主角武器, created in Start in the order of weaponCfgs
+	/// </summary>
+	List<GameObject> m_Weapons = new List<GameObject>();
 
 	/// <summary>
 	/// 钱袋
@@ -77,69 +67,74 @@
 	GameObject QunZhongArea;
 
 	/// <summary>
-	/// 汁肉男
-	/// </summary>
-	GameObject m_JiRouNan;
-
-	/// <summary>
-	/// 麻子女
-	/// </summary>
-	GameObject m_MaWeiNv;
-
-	/// <summary>
-	/// 夏子
-	/// </summary>
-	GameObject m_XiaZi;
-
-	/// <summary>
-	/// 无烟女
-	/// </summary>
-	GameObject m_WuYanNv;
-
-	/// <summary>
-	/// 蚊香娃
-	/// </summary>
-	GameObject m_WenXiangWa;
-
-	/// <summary>
-	/// 小次郎
-	/// </summary>
-	GameObject m_XiaoCiLang;
-
-	/// <summary>
-	/// 胖阿姨
-	/// </summary>
-	GameObject m_PangAYi;
-
-	/// <summary>
-	/// 经压男
-	/// </summary>
-	GameObject m_JingYaNan;
-
-	/// <summary>
-	/// 画齿男
-	/// </summary>
-	GameObject m_HuaChiNan;
-
-	/// <summary>
-	/// 凹脚男
-	/// </summary>
-	GameObject m_AoJiaoNan;
-
-	/// <summary>
-	/// 跑鸭男
-	/// </summary>
-	GameObject m_PaoYaNan;
-
-	/// <summary>
-	/// 胖虎
-	/// </summary>
-	GameObject m_PangHu;
+	/// One weapon item: the scene object name, its id in the level's item table and the pose the
+	/// equipped sprite takes under the player (local x, y and z, then z rotation in degrees).
+	/// </summary>
+	class WeaponCfg
+	{
+		public string name;
+		public string itemId;
+		public float[] pose;
+	}
+
+	/// <summary>
+	/// One bystander: the scene object name, the tooltip id it talks under and the line it says.
+	/// </summary>
+	class QunZhongCfg
+	{
+		public string name;
+		public string tipsId;
+		public string talk;
+	}
+
+	/// <summary>
+	/// 主角武器配置, in creation order
+	/// </summary>
+	static readonly WeaponCfg[] weaponCfgs = new WeaponCfg[] {
+		new WeaponCfg { name = "Weapon1", itemId = "B004001", pose = new float[] { 2.09f, 0.5f, -0.1f, 0 } },
+		new WeaponCfg { name = "Weapon2", itemId = "B004002", pose = new float[] { 0.85f, -1, -0.1f, -112 } },
+		new WeaponCfg { name = "Weapon3", itemId = "B004003", pose = new float[] { -1.06f, 0.82f, -0.1f, 0 } },
+	};
+
+	/// <summary>
+	/// 群众配置, in creation order
+	/// </summary>
+	static readonly QunZhongCfg[] qunZhongCfgs = new QunZhongCfg[] {
+		//汁肉男
+		new QunZhongCfg { name = "JiRouNan", tipsId = "T004001", talk = "讨厌，不要这么盯着伦家拉，伦家也是会害羞的。" },
+		//麻子女
+		new QunZhongCfg { name = "MaWeiNv", tipsId = "T004002", talk = "你为什么要盯着我看？我脸上有麻子？" },
+		//夏子
+		new QunZhongCfg { name = "XiaZi", tipsId = "T004003", talk = "我白天打球，晚上拯救世界，没错我就是忍者神龟。" },
+		//无烟女
+		new QunZhongCfg { name = "WuYanNv", tipsId = "T004004", talk = "居然被你发现了我没有眼睛这个事实。" },
+		//蚊香娃
+		new QunZhongCfg { name = "WenXiangWa", tipsId = "T004005", talk = "呱呱呱，拿衣服。" },
+		//小次郎
+		new QunZhongCfg { name = "XiaoCiLang", tipsId = "T004006", talk = "你这个瓜皮。" },
+		//胖阿姨
+		new QunZhongCfg { name = "PangAYi", tipsId = "T004007", talk = "很nice 很舒服，不要停。" },
+		//经压男
+		new QunZhongCfg { name = "JingYaNan", tipsId = "T004008", talk = "哇，居然还有这种操作" },
+		//画齿男
+		new QunZhongCfg { name = "HuaChiNan", tipsId = "T004009", talk = "楼上的胖子小哥哥好帅气。" },
+		//凹脚男
+		new QunZhongCfg { name = "AoJiaoNan", tipsId = "T004010", talk = "看什么看？没讲过长这么帅的？" },
+		//跑鸭男
+		new QunZhongCfg { name = "PaoYaNan", tipsId = "T004011", talk = "撒子哟！" },
+		//胖虎
+		new QunZhongCfg { name = "PangHu", tipsId = "T004012", talk = "我的天" },
+	};
+
+	/// <summary>
+	/// Maps each bystander object created in Start to its row in qunZhongCfgs.
+	/// </summary>
+	Dictionary<GameObject, QunZhongCfg> qunZhongDic = new Dictionary<GameObject, QunZhongCfg>();
 
 	/// <summary>
 	/// Maps each weapon item id to the pose the equipped weapon sprite takes under the player:
-	/// local x, y and z, then z rotation in degrees. EquipWeapon indexes it directly, and
-	/// OnItemDragEnded only passes the three ids filled in Start.
+	/// local x, y and z, then z rotation in degrees. Start fills it from weaponCfgs, EquipWeapon
+	/// indexes it directly, and OnItemDragEnded accepts exactly the ids it holds.
 	/// </summary>
 	Dictionary<string, float[]> weaponPosDic = new Dictionary<string, float[]>();
 
@@ -168,34 +163,27 @@
 		// The "bigeye" child is shown only while the bully walks to the dropped bag in
 		// EnemyPickUpMoney.
 		m_Enemy.transform.FindChild("bigeye").gameObject.SetActive(false);
-		// Each weapon carries an ItemVO built from the level's item table, and these three ids are
-		// the only ones OnItemDragEnded accepts.
-		m_Weapon1 = CreateTriggerObject("Weapon1", true, new ItemVO(levelData.allItemDic["B004001"]));
-		m_Weapon2 = CreateTriggerObject("Weapon2", true, new ItemVO(levelData.allItemDic["B004002"]));
-		m_Weapon3 = CreateTriggerObject("Weapon3", true, new ItemVO(levelData.allItemDic["B004003"]));
+		// Each weapon carries an ItemVO built from the level's item table, and its pose is
+		// registered under the same id, so the ids in weaponCfgs are the only ones
+		// OnItemDragEnded accepts.
+		foreach (var cfg in weaponCfgs)
+		{
+			m_Weapons.Add(CreateTriggerObject(cfg.name, true, new ItemVO(levelData.allItemDic[cfg.itemId])));
+			weaponPosDic[cfg.itemId] = cfg.pose;
+		}
 		m_QianDai = CreateTriggerObject("QianDai");
 
 		QunZhongArea = CreateTriggerObject("QunZhongArea");//群众触发区域
 
-		m_JiRouNan = CreateTriggerObject("JiRouNan");
-		m_MaWeiNv = CreateTriggerObject("MaWeiNv");
-		m_XiaZi = CreateTriggerObject("XiaZi");
-		m_WuYanNv = CreateTriggerObject("WuYanNv");
-		m_WenXiangWa = CreateTriggerObject("WenXiangWa");
-		m_XiaoCiLang = CreateTriggerObject("XiaoCiLang");
-		m_PangAYi = CreateTriggerObject("PangAYi");
-		m_JingYaNan = CreateTriggerObject("JingYaNan");
-		m_HuaChiNan = CreateTriggerObject("HuaChiNan");
-		m_AoJiaoNan = CreateTriggerObject("AoJiaoNan");
-		m_PaoYaNan = CreateTriggerObject("PaoYaNan");
-		m_PangHu = CreateTriggerObject("PangHu");
+		// Bystanders are created in table order, and each object is keyed to its row so a tap on
+		// it finds its own tooltip id and line.
+		foreach (var cfg in qunZhongCfgs)
+		{
+			qunZhongDic[CreateTriggerObject(cfg.name)] = cfg;
+		}
 
 		// The bag stays hidden until the first tap on the player.
 		m_QianDai.SetActive(false);
-
-		weaponPosDic["B004001"] = new float[] { 2.09f, 0.5f, -0.1f, 0 };
-		weaponPosDic["B004002"] = new float[] { 0.85f, -1, -0.1f, -112 };
-		weaponPosDic["B004003"] = new float[] { -1.06f, 0.82f, -0.1f, 0 };
 
 		hpBar = GameManager.instance.Instantiate(Resources.Load<GameObject>("UI/Level/MainUI/HpBar"), m_mainUI.transform).GetComponent<HpBar>();
 		// Anchors the bar to the top left. From the left edge (-cx) it moves right by half its
@@ -255,59 +243,21 @@
 				}
 			}
 		} //单击主角武器
-		else if (target == m_Weapon1 || target == m_Weapon2 || target == m_Weapon3)
+		else if (m_Weapons.Contains(target))
 		{
 			// Tapping a weapon only plays a sound; equipping happens by dragging it onto the
 			// player.
 			SoundManager.instance.PlaySound("sfx/Sound/L000004/获得武器", false);
 		}
-		else if (target == m_JiRouNan)
-		{
-			QunZhongTalk("T004001", m_JiRouNan, "讨厌，不要这么盯着伦家拉，伦家也是会害羞的。");
-		}
-		else if (target == m_MaWeiNv)
-		{
-			QunZhongTalk("T004002", m_MaWeiNv, "你为什么要盯着我看？我脸上有麻子？");
-		}
-		else if (target == m_XiaZi)
-		{
-			QunZhongTalk("T004003", m_XiaZi, "我白天打球，晚上拯救世界，没错我就是忍者神龟。");
-		}
-		else if (target == m_WuYanNv)
-		{
-			QunZhongTalk("T004004", m_WuYanNv, "居然被你发现了我没有眼睛这个事实。");
-		}
-		else if (target == m_WenXiangWa)
-		{
-			QunZhongTalk("T004005", m_WenXiangWa, "呱呱呱，拿衣服。");
-		}
-		else if (target == m_XiaoCiLang)
-		{
-			QunZhongTalk("T004006", m_XiaoCiLang, "你这个瓜皮。");
-		}
-		else if (target == m_PangAYi)
-		{
-			QunZhongTalk("T004007", m_PangAYi, "很nice 很舒服，不要停。");
-		}
-		else if (target == m_JingYaNan)
-		{
-			QunZhongTalk("T004008", m_JingYaNan, "哇，居然还有这种操作");
-		}
-		else if (target == m_HuaChiNan)
-		{
-			QunZhongTalk("T004009", m_HuaChiNan, "楼上的胖子小哥哥好帅气。");
-		}
-		else if (target == m_AoJiaoNan)
-		{
-			QunZhongTalk("T004010", m_AoJiaoNan, "看什么看？没讲过长这么帅的？");
-		}
-		else if (target == m_PaoYaNan)
-		{
-			QunZhongTalk("T004011", m_PaoYaNan, "撒子哟！");
-		}
-		else if (target == m_PangHu)
-		{
-			QunZhongTalk("T004012", m_PangHu, "我的天");
+		//单击群众--说话
+		else
+		{
+			// Anything that is not a bystander has no row, so the tap does nothing.
+			QunZhongCfg cfg;
+			if (qunZhongDic.TryGetValue(target, out cfg))
+			{
+				QunZhongTalk(cfg.tipsId, target, cfg.talk);
+			}
 		}
 	}
 
@@ -395,16 +345,16 @@
 	public override bool OnItemDragEnded(List<GameObject> colliderList, GameObject dragTarget)
 	{
 		bool ret = false;
-		// Returns true only when the item is dropped on the player and is one of the three
-		// weapons. Any other drop returns false and equips nothing.
+		// Returns true only when the item is dropped on the player and is one of the weapons in
+		// weaponCfgs. Any other drop returns false and equips nothing.
 		if (colliderList.Contains(m_Player))
 		{
-			if (dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B004001" || dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B004002"
-				|| dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B004003")
+			ItemVO itemVO = dragTarget.GetComponent<UIDragItem>().itemVO;
+			if (weaponPosDic.ContainsKey(itemVO.itemId))
 			{
 				ret = true;
 				SoundManager.instance.PlaySound("sfx/Sound/L000004/拔剑", false);
-				EquipWeapon(dragTarget.GetComponent<UIDragItem>().itemVO);
+				EquipWeapon(itemVO);
 			}
 		}
 		return ret;
